Turning a placement matrix into a translation and three angles costs more than it should. Every ComputeLocalCrd call builds whole matrix products just to follow one axis, takes the cosine and sine of angles it has only just derived, and sometimes copies its input for nothing. ComputeLocalCrdByGlobal adds its own redundant matrix work on top. These conversions probably run once per solid or target, so the waste grows with the model. Make them cheaper, keeping signatures, return values, degeneracy limits and angle conventions. Differences at floating-point rounding level are acceptable.

Both ComputeLocalCrd overloads follow the same plan. They get a translation, multiply the matrix by the opposite translation so that only directions are left, map the x and y axes, and read the angles off those two vectors. The z angle and the y angle come from the x axis alone, and the y axis is needed only for the x angle. So the whole answer depends on two vectors once the translation is gone.

The present code does not take advantage of that. After it has the z and y angles, it multiplies the full matrix by a z rotation and again by a y rotation, and then maps (0,1,0) through the result. Those two products transform every part of the matrix, yet only the y axis image is read afterwards. The original value of rotVec_y, computed a few lines earlier, is thrown away and calculated again from the turned matrix.

The branch for an almost vertical x axis already does this the cheap way: it passes rotVec_y itself through tm_m2o with MultPoint. I want the ordinary branch to work the same way, with rotVec_y going through the z rotation and then the y rotation. The order follows from how the file composes matrices: multiplying by the opposite translation on the right only centres the origin if the left factor acts first. A point therefore meets tm_t2m2 before tm_m2m, exactly as it does inside the present product.

The second cost is trigonometry. The code calls Atan2 to get an angle and then calls Cos and Sin on that angle to build the rotation that undoes it. For the z step, the cosine and sine are simply rotVec_x.x and rotVec_x.y divided by dHypotenuse. For the y step, they are dHypotenuse and minus rotVec_x.z divided by the full length of the x axis. One extra square root replaces four trigonometric calls, while the Atan2 calls stay because the angles themselves are the result.

In the vertical branch the same idea needs no division. The y angle is plus or minus π/2, so the cosine is 0 and the sine of the opposite angle is -1 when rotVec_x.z is positive and 1 when it is negative. The value cannot be zero there, because a z part below the limit has already returned false.

I consider going further and writing out the rotation of the y axis by components, with no Matrix34 at all. That would copy the sign convention of RotationZ and RotationY into this class, and those methods are the right owners of it. Building two small rotation matrices and mapping one point through each is still far less work than two full products, so I keep calling them with the cheaper cosine and sine.

I also consider dropping the product with the opposite translation, by mapping both axes through the untouched matrix and subtracting retTrans. That looks tempting but loses accuracy: adding a large translation to a direction component and subtracting it again discards low digits. With limits as tight as 1e-10 and 1e-12 on the x axis, I do not want that noise in the comparison. The translation product therefore stays, one per call.

The two overloads differ in how they obtain the translation and in the limit for a degenerate x axis, which is 1e-10 in one and 1e-12 in the other. Everything after that is the same calculation, so I put it in one private helper that takes the two axis images and the limit. The distinction matters: an x axis with a horizontal length of 1e-11 and a z part of 1 is vertical for the first overload and ordinary for the second, and it must stay so. The 1e-8 test before the x angle also remains only in the ordinary branch, as it is today.

The clone in the first overload is unnecessary as well. When globalMatByLast is null, the code copies lastGlobalMat, but g_crd is then only read by MultPoint and used as the left operand of a product whose result is assigned back to the variable. The second overload already multiplies its crdSys argument directly without copying it, so the file itself relies on multiplication leaving its operands alone. Reading lastGlobalMat directly is enough, and the summary has to stop saying that a copy is decomposed.

ComputeLocalCrdByGlobal wastes one product before it even reaches the decomposition. It starts from a fresh Matrix34, multiplies in up to three rotations, and multiplies in the translation last. If I start from the translation and place the z, y and x rotations in front of it in that order, the composed matrix is the same by associativity, and a point is still turned about x, y and z before it is moved. With three angles above 1e-8 this takes three products instead of four, and with none it takes zero instead of one. The local rotation can also go straight into globalRot, because the decomposition always assigns a new vector and no extra copy is needed.

Take a matrix that maps the x axis to (0,1,0) and the y axis to (-1,0,0), with its origin at (2,3,0). Today the z angle is -π/2, and the undoing rotation is built from Cos(π/2), which is about 6e-17, and Sin(π/2), which is 1. With ratios the pair is exactly 0 and 1. Both ways give the translation (2,3,0) and the angles (0, 0, -π/2), but the first overload with both matrices given needs two products instead of four, and the second needs one instead of three.

For a tilted case, let the x axis map to (0.6, 0, 0.8) and the y axis to (0,1,0). dHypotenuse is 0.6 and the full length is 1, so the y angle is Atan2(0.8, 0.6), about 0.9273. The present code gets 0.6 and -0.8 back through Cos and Sin of -0.9273, whereas the ratios give them directly. The x and z angles are zero either way. For a query through ComputeLocalCrdByGlobal with three nonzero angles and a stored inverse, the total goes from eight products to five.

The results are equal mathematically but not always bit for bit, because the ratios and the regrouped products round differently in the last digits. One place where this can look larger is a half turn about x, where a tiny z part of either sign selects +π or -π. Both describe the same orientation, and rounding noise can already decide that sign today. Code that compares angles exactly would be fragile in any case, but I should check whether any caller does so.

A test should pin down the angles within a small tolerance for the quarter turn and the tilted case, and for an x axis pointing straight up and straight down. It should also cover the 1e-11 example through both overloads, a collapsed x axis that returns false with zero angles, and the case where globalMatByLast is null, checking that lastGlobalMat is unchanged afterwards. For ComputeLocalCrdByGlobal, three different nonzero angles together with a translation are the useful input, since a wrong multiplication order would show up there at once.

@@ -128,7 +128,7 @@
 		}
 
 		/// <summary>
-		/// Decomposes lastGlobalMat * globalMatByLast, or a copy of lastGlobalMat when the first is
+		/// Decomposes lastGlobalMat * globalMatByLast, or lastGlobalMat itself when the first is
 		/// null, into the image of the origin and three angles. The z angle comes from the x axis
 		/// direction in the xy plane, the y angle from its elevation, and the x angle from the y
 		/// axis after undoing z and y. Two null matrices give zero vectors. The method returns
@@ -142,7 +142,7 @@
 			else
 			{
 				if(lastGlobalMat != null)
-					g_crd = (Matrix34)lastGlobalMat.Clone();
+					g_crd = lastGlobalMat;	// only read below, no copy needed
 				else
 				{
 					retTrans = new Vector3();
@@ -150,8 +150,6 @@
 					return true;
 				}
 			}
-
-			retRot = new Vector3();
 
 			// trans
 			retTrans = g_crd.MultPoint(new Vector3(0,0,0));
@@ -162,19 +160,32 @@
 			Vector3 rotVec_x = g_crd.MultPoint(new Vector3(1,0,0));
 			Vector3 rotVec_y = g_crd.MultPoint(new Vector3(0,1,0));
 
+			return ComputeAxisAngles(rotVec_x, rotVec_y, 1e-10, out retRot);
+		}
+
+		/// <summary>
+		/// Computes the three angles from the images of the x and y axes, taken without
+		/// translation. Only the y axis image is turned back, so no matrix product is needed. An x
+		/// axis whose xy length is below dMinLength counts as vertical; if its z part is below
+		/// dMinLength too, the method returns false with zero angles.
+		/// </summary>
+		private static bool ComputeAxisAngles(Vector3 rotVec_x, Vector3 rotVec_y, double dMinLength, out Vector3 retRot)
+		{
+			retRot = new Vector3();
+
 			double dHypotenuse = CyMath.Util.Sqrt(rotVec_x.x*rotVec_x.x + rotVec_x.y*rotVec_x.y);
 			// When the x axis is almost vertical, the z angle stays 0 and the y angle is ±π/2 from
 			// Atan2(z, 0), so z=1 gives π/2. The x angle then comes from the y axis after undoing
-			// that y turn.
-			if(dHypotenuse < 1e-10)
-			{
-				if(CyMath.Util.Abs(rotVec_x.z) < 1e-10) 
+			// that y turn, whose cosine is 0 and whose sine is -1 or 1.
+			if(dHypotenuse < dMinLength)
+			{
+				if(CyMath.Util.Abs(rotVec_x.z) < dMinLength) 
 				{
 					return false;	// degradation
 				}
 
 				retRot.y = CyMath.Util.Atan2(rotVec_x.z, 0.0);
-				Matrix34 tm_m2o = Matrix34.RotationY(CyMath.Util.Cos(-retRot.y), CyMath.Util.Sin(-retRot.y));
+				Matrix34 tm_m2o = Matrix34.RotationY(0.0, rotVec_x.z > 0.0 ? -1.0 : 1.0);
 				rotVec_y = tm_m2o.MultPoint(rotVec_y);
 				retRot.x = -CyMath.Util.Atan2(rotVec_y.z, rotVec_y.y);
 
@@ -182,16 +193,18 @@
 			}
 			
 			// xrot
+			// The cosines and sines of -retRot.z and -retRot.y are ratios of the x axis parts, so
+			// Cos and Sin need not be called on the angles.
+			double dLength = CyMath.Util.Sqrt(dHypotenuse*dHypotenuse + rotVec_x.z*rotVec_x.z);
 			retRot.y = CyMath.Util.Atan2(rotVec_x.z, dHypotenuse);
 			retRot.z = -CyMath.Util.Atan2(rotVec_x.y, rotVec_x.x);
-			Matrix34 tm_t2m2 = Matrix34.RotationZ(CyMath.Util.Cos(-retRot.z), CyMath.Util.Sin(-retRot.z));
-			g_crd *= tm_t2m2;
-
-			Matrix34 tm_m2m = Matrix34.RotationY(CyMath.Util.Cos(-retRot.y), CyMath.Util.Sin(-retRot.y));
-			g_crd *= tm_m2m;
+			Matrix34 tm_t2m2 = Matrix34.RotationZ(rotVec_x.x/dHypotenuse, rotVec_x.y/dHypotenuse);
+			rotVec_y = tm_t2m2.MultPoint(rotVec_y);
+
+			Matrix34 tm_m2m = Matrix34.RotationY(dHypotenuse/dLength, -rotVec_x.z/dLength);
+			rotVec_y = tm_m2m.MultPoint(rotVec_y);
 
 			// y_rot
-			rotVec_y = g_crd.MultPoint(new Vector3(0,1,0));
 			// When the y axis image has almost no y or z part, the x angle stays 0 rather than
 			// taking Atan2 of two near-zero values.
 			if(CyMath.Util.Abs(rotVec_y.z) > 1e-8 || CyMath.Util.Abs(rotVec_y.y) > 1e-8) 
@@ -207,7 +220,6 @@
 		internal static bool ComputeLocalCrd(Matrix34 crdSys, out Vector3 retTrans, out Vector3 retRot)
 		{
 			retTrans = crdSys.Origin;
-			retRot = new Vector3();
 			Matrix34 trans_m = Matrix34.Translation(-retTrans.x, -retTrans.y, -retTrans.z);
 			Matrix34 whole_crdTransMtrx = crdSys * trans_m;
 
@@ -215,38 +227,7 @@
 			Vector3 rotVec_x = whole_crdTransMtrx.MultPoint(new Vector3(1,0,0));
 			Vector3 rotVec_y = whole_crdTransMtrx.MultPoint(new Vector3(0,1,0));
 
-			double dHypotenuse = CyMath.Util.Sqrt(rotVec_x.x*rotVec_x.x + rotVec_x.y*rotVec_x.y);
-
-			if(dHypotenuse < 1e-12)
-			{
-				if(CyMath.Util.Abs(rotVec_x.z) < 1e-12) 
-				{
-					return false;	// degradation
-				}
-
-				retRot.y = CyMath.Util.Atan2(rotVec_x.z, 0.0);
-				Matrix34 tm_m2o = Matrix34.RotationY(CyMath.Util.Cos(-retRot.y), CyMath.Util.Sin(-retRot.y));
-				rotVec_y = tm_m2o.MultPoint(rotVec_y);
-				retRot.x = -CyMath.Util.Atan2(rotVec_y.z, rotVec_y.y);
-			
-				return true;
-			}
-			
-			// xrot
-			retRot.y = CyMath.Util.Atan2(rotVec_x.z, dHypotenuse);
-			retRot.z = -CyMath.Util.Atan2(rotVec_x.y, rotVec_x.x);
-			Matrix34 tm_t2m2 = Matrix34.RotationZ(CyMath.Util.Cos(-retRot.z), CyMath.Util.Sin(-retRot.z));
-			whole_crdTransMtrx *= tm_t2m2;
-
-			Matrix34 tm_m2m = Matrix34.RotationY(CyMath.Util.Cos(-retRot.y), CyMath.Util.Sin(-retRot.y));
-			whole_crdTransMtrx *= tm_m2m;
-
-			// y_rot
-			rotVec_y = whole_crdTransMtrx.MultPoint(new Vector3(0,1,0));
-			if(CyMath.Util.Abs(rotVec_y.z) > 1e-8 || CyMath.Util.Abs(rotVec_y.y) > 1e-8) 
-				retRot.x = -CyMath.Util.Atan2(rotVec_y.z, rotVec_y.y);
-
-			return true;
+			return ComputeAxisAngles(rotVec_x, rotVec_y, 1e-12, out retRot);
 		}
 
 		internal bool TurboComputeMovements(NcNode root)
@@ -287,27 +268,23 @@
 		internal bool ComputeLocalCrdByGlobal(ref Vector3 globalTrans, ref Vector3 globalRot)
 		{
 		#region do the inverse transformation to solve local crd
-			// Works only in global mode. It builds a matrix from the x, y and z rotations,
-			// skipping angles below 1e-8, then adds the translation. It combines that matrix with
-			// the stored inverse and writes back the local translation and angles. In local mode
-			// it returns false and leaves both inputs unchanged.
+			// Works only in global mode. It starts from the translation and puts the z, y and x
+			// rotations in front of it, skipping angles below 1e-8, so a point is still turned
+			// about x, y and z before it is moved. It combines that matrix with the stored inverse
+			// and writes back the local translation and angles. In local mode it returns false and
+			// leaves both inputs unchanged.
 			if(!mPlacingLocal)
 			{
-				Matrix34 tm_l2g_solid = new Matrix34();
+				Matrix34 tm_l2g_solid = Matrix34.Translation(globalTrans.x, globalTrans.y, globalTrans.z);
 			
+				if(CyMath.Util.Abs(globalRot.z) > 1e-8) 
+					tm_l2g_solid = Matrix34.RotationZ(CyMath.Util.Cos(globalRot.z), CyMath.Util.Sin(globalRot.z)) * tm_l2g_solid;
+				if(CyMath.Util.Abs(globalRot.y) > 1e-8) 
+					tm_l2g_solid = Matrix34.RotationY(CyMath.Util.Cos(globalRot.y), CyMath.Util.Sin(globalRot.y)) * tm_l2g_solid;
 				if(CyMath.Util.Abs(globalRot.x) > 1e-8) 
-					tm_l2g_solid *= Matrix34.RotationX(CyMath.Util.Cos(globalRot.x), CyMath.Util.Sin(globalRot.x));
-				if(CyMath.Util.Abs(globalRot.y) > 1e-8) 
-					tm_l2g_solid *= Matrix34.RotationY(CyMath.Util.Cos(globalRot.y), CyMath.Util.Sin(globalRot.y));
-				if(CyMath.Util.Abs(globalRot.z) > 1e-8) 
-					tm_l2g_solid *= Matrix34.RotationZ(CyMath.Util.Cos(globalRot.z), CyMath.Util.Sin(globalRot.z));
-
-				tm_l2g_solid *= Matrix34.Translation(globalTrans.x, globalTrans.y, globalTrans.z);
-
-				Vector3 _localRot = new Vector3();
-
-				bool b_crex = ComputeLocalCrd(mCurrentMatrixInv, tm_l2g_solid, out globalTrans, out _localRot);
-				globalRot = new Vector3(_localRot);
+					tm_l2g_solid = Matrix34.RotationX(CyMath.Util.Cos(globalRot.x), CyMath.Util.Sin(globalRot.x)) * tm_l2g_solid;
+
+				bool b_crex = ComputeLocalCrd(mCurrentMatrixInv, tm_l2g_solid, out globalTrans, out globalRot);
 				
 				return true;
 			}
